Filling a scene object's empty inspector fields with placeholders covers single engine references and arrays of them, but leaves a List of engine objects null or empty. The inspector treats lists and arrays alike, so a script that reads its first list entry breaks in a scene that counts as filled. Empty lists of engine types should get one placeholder too. Lists that already have entries stay untouched.

Fill splits the fields it accepts into two cases. If the type is an array with an engine element type, and the value is null or has length 0, it stores a one-element array holding a blank. Otherwise the field is filled only if IsEngine accepts the field type itself. A List of GameObject falls between the two: IsArray is false, and IsEngine is false because the list neither derives from UnityEngine.Object nor lives in a UnityEngine namespace. The field is passed over in silence, although in the inspector a list is assigned just as an array is.

I want lists to follow the array rule, not a rule of their own. So I first ask what a field holds: the element type for an array or a List, and null for anything else. The engine check and the emptiness check then stand once for both, through IList, whose Count on an array equals its Length. A separate branch for lists would work too, but it would repeat that condition and the two copies could drift apart. I accept only List itself, not every type that implements IList, because List is the generic collection the inspector serializes.

Storing differs between the two. An empty array cannot grow, so it is still replaced by a new one of length 1. An empty list can grow, so I add the blank to the instance the script already made, and create a list only when the field is null. That matters if the script has passed its list on to something else before Fill runs, since a replacement would leave the other holder with an empty list.

Take a public List of GameObject named spawns, set to an empty list. Today it still has Count 0 after Fill, and spawns[0] throws. With the change it is the same list with Count 1, holding a blank object named spawns. If the field starts as null it ends as a new list with one entry. A GameObject array of length 0 becomes an array of length 1, before and after. A list of strings is left alone, because its element type fails IsEngine, and a list with one or more entries is left alone even if an entry is null, just as arrays are.

The visible effect on callers is that scenes which already call Fill, such as the battle and story ones, may now find a placeholder in a public list that used to stay empty. A script that uses such a list as runtime storage would start with one extra entry. HideInInspector and readonly fields are still skipped by the guard above, but I should check the scene scripts for public lists of that kind. Tests should pin down the null list, the empty list keeping its identity, the populated list, the non-engine list, and an empty array still getting exactly one element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,7 +43,8 @@
 
         /// <summary>Fills every still-empty public or [SerializeField] field of an engine type on the scripts of the
         /// object and its children with a blank placeholder: an inactive object for a GameObject, an object carrying
-        /// the component for a component, a named asset for a clip, sprite or material, one of them for an array.
+        /// the component for a component, a named asset for a clip, sprite or material, one of them for an array or a List.
+        /// An empty list that the script made itself is kept and gets the placeholder added.
         /// The placeholders sit under the object named "Placeholders".</summary>
         public static void Fill(GameObject root)
         {
@@ -52,19 +55,35 @@
                     {
                         if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly) continue;
                         object v = f.GetValue(mb);
-                        if (f.FieldType.IsArray)
+                        Type e = ElementType(f.FieldType);
+                        if (e != null)
                         {
-                            Type e = f.FieldType.GetElementType();
-                            if (IsEngine(e) && (v == null || ((Array)v).Length == 0))
+                            if (!IsEngine(e) || (v != null && ((IList)v).Count > 0)) continue;
+                            UnityEngine.Object blank = Blank(e, f.Name, holder);
+                            if (f.FieldType.IsArray)
                             {
                                 Array a = Array.CreateInstance(e, 1);
-                                a.SetValue(Blank(e, f.Name, holder), 0);
+                                a.SetValue(blank, 0);
                                 f.SetValue(mb, a);
+                            }
+                            else
+                            {
+                                // Keep the script's own list: it may have passed it on already.
+                                var list = (IList)(v ?? Activator.CreateInstance(f.FieldType));
+                                list.Add(blank);
+                                f.SetValue(mb, list);
                             }
                         }
                         else if (IsEngine(f.FieldType) && (UnityEngine.Object)v == null)
                             f.SetValue(mb, Blank(f.FieldType, f.Name, holder));
                     }
+        }
+
+        /// <summary>The type of the entries of an array or a List, null for any other type.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
         }
 
         static bool IsEngine(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) && t.Namespace?.StartsWith("UnityEngine") == true;
